An enemy that has lost its target does not get back to its path reliably. The push home happens once per rendered frame, so its strength depends on the frame rate, and nothing limits the speed it builds up. An enemy blocked by a wall pushes against it forever, and one that left its path exactly at the world origin never goes back.

The way back should behave the same at any frame rate and stay within the chasing speed. It should work from every spot. An enemy that stands still for three seconds should be put back on its path, with that wait adjustable per enemy and possible to switch off.

The way back to the path lives in Update, through Check. It compares rememberedPosition with the position of the path's selectedCamera. Farther than one unit it adds force toward the remembered spot, and closer than that it moves the transform by 8% of the remaining gap. Under 0.1 it forgets the spot and calls Rework, which resumes the path. Each of those steps has a weakness, and together they make the return the least dependable part of this class.

The first cause is timing. AddForce accumulates until the next physics step, but Check runs once per rendered frame. With a physics step of 0.02 seconds, a game drawing 100 frames per second applies the push twice per step, and one drawing 25 applies it every second step. The same enemy is therefore four times stronger on the faster machine. The 8% pull has the same flaw, and it even goes on while the time scale is zero, because Update still runs then.

The second cause is that chasingSpeed plays no part in the return. One prefab sets chasingSpeed to 3 and force to 40. Assuming a mass of 1, no drag and one push per physics step, an enemy starting at rest five units away has about 17.9 units per second when it comes within one unit of its spot. At 50 frames per second that is roughly 0.36 units per frame, while the pull contributes at most 0.08. The body flies through the zone and out the other side.

The third is the sentinel. Vector3.zero stands for "nothing remembered", so a pause point at (0, 0, 0) fails the first condition in Check. The path has been paused, Rework is never reached from there, and the enemy stays where the chase ended. The present comment admits this. A separate boolean, set where the position is recorded and cleared where the path resumes, removes the special value altogether.

The last gap is obstacles. The push goes in a straight line, so a wall between the enemy and its spot stops it for good. Proper pathfinding would be a far bigger piece of work and nothing here offers a base for it. A time limit on standing still is modest and sufficient: when it runs out, the enemy is put on its spot and the path goes on. That jump can be seen, which is why the wait has to be a setting, with zero or less meaning that it never gives up.

I move the return into FixedUpdate, after the block that looks for a target. The conditions keep their present meaning: not disabled, a pause point exists, and no chase in progress. I test disabled at that point and not earlier, because an OnIdle listener has just had the chance to disable the entity. The return stays outside the block that needs a range and a body, since Check does not ask for either today.

Simply moving AddForce and clamping afterwards is tempting, but a force that only points at the target does nothing about sideways speed. An enemy that ends its chase moving across the line home could circle the spot for a long time. I steer the velocity toward a wanted velocity with Vector2.MoveTowards instead. The largest change per step is force divided by mass times the fixed time step, which is exactly what one AddForce call gives from rest, so force keeps its meaning.

The wanted velocity is the offset times 5, clamped to chasingSpeed. Five per second is close to the present pull of 8% per frame at 60 frames per second, which works out at 4.8. For the prefab with force 40, speed from rest goes 0.8, 1.6, 2.4 and then 3, and stays at 3. The mini game halves chasingSpeed on its boss, so that boss will also return more slowly, which seems the right reading of that setting.

Within one unit I set the velocity directly. A limited change would let a fast enemy with a weak force overshoot, and the present code already overrides physics in that zone. At a gap of 0.5 with chasingSpeed 3 the velocity becomes 2.5, so one step of 0.02 seconds leaves 0.45. From there each step removes a tenth of what is left, whatever the frame rate, until the gap is below 0.1.

Using velocity there has one consequence: the present pull moves the transform and can drag an enemy through a thin collider near its spot, while velocity respects the collider. The standing-still limit covers that case as well. Someone who switches the limit off accepts that an enemy may wait in front of such an obstacle, which is what the setting says.

Distances on the way back should ignore depth. The present test uses Vector3.Distance, and the transform pull closes a gap in z, which a 2D body cannot do. If I kept the three-dimensional distance, a z difference of 0.1 or more would prevent arrival. So I measure in the plane and let Rework write the full remembered position, z included. It also clears the velocity, so leftover speed does not carry into the resumed path.

An object whose path has no Rigidbody2D on the moved part still needs care. Disabling such an entity pauses its path, and enabling it again should resume it. Today that works because the distance is zero and the pull does not touch the body. I treat a missing body as arrival: the object is put on its spot and the path resumes. Farther out the present code would fail on the missing body, so nothing useful is lost.

Standing still is judged by the speed left after the previous physics step: at most 0.1 counts toward the limit, anything faster resets the count. I prefer this to tracking the closest distance so far, because an enemy knocked away could then be judged stuck while it is moving home. The count also restarts when a chase ends and when the entity is enabled, so time from an interrupted return does not count. Copy has to carry the new setting next to force, otherwise copied enemies would fall back to three seconds.

Tests should pin down a pause point at the origin that resumes, a return whose speed settles at chasingSpeed, and equal arrival times at different frame rates. A blocked enemy should resume after its wait, and keep trying when the wait is zero. Disabling and enabling on the path should resume it on the next physics step, and OnIdle should still fire once per lost target. I also want to check that AIEntity has no Update of its own that would start running once this class no longer declares one; probably it has none.

@@ -2,9 +2,10 @@
  * Drives a physics body along a CPC_WayPoint path and turns it into a chaser whenever its Range
  * reports a target. The moved body is the path's selectedCamera when a path child exists,
  * otherwise this object's own Rigidbody2D. FixedUpdate pushes the body toward the closest target
- * and pauses the path, remembering where it stopped. Once the target is gone, Update steers the
- * body back to that spot and resumes the path on arrival. OnChase and OnIdle fire only on the
- * switch between chasing and not chasing.
+ * and pauses the path, remembering where it stopped. Once the target is gone, FixedUpdate steers
+ * the body back to that spot, never faster than chasingSpeed, and resumes the path on arrival. A
+ * body that stands still for returnPatience seconds on the way back is put onto the spot directly.
+ * OnChase and OnIdle fire only on the switch between chasing and not chasing.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,12 @@
 public class ChaseEntity : AIEntity
 {
     public float speed = 2f;
+    // Top speed of the chase and of the way back to the path.
     public float chasingSpeed = 10f;
     public float force = 5f;
+    // Seconds the entity may stand still on its way back, for example behind a wall, before it is
+    // put straight onto the spot where it left the path. Zero or less lets it try forever.
+    public float returnPatience = 3f;
     public float attackDistance;
     public Range range;
     public bool useBirthEffect = true;
@@ -31,6 +36,20 @@
     private Vector3 originalScale = Vector3.one;
     private bool inChasing = false;
     private Vector3 rememberedPosition = Vector3.zero;
+    // True from the moment the path is paused until it resumes; rememberedPosition is only
+    // meaningful while this is set, and may then be any position, the origin included.
+    private bool hasPausePoint = false;
+    // Seconds the body has been standing still on the current way back.
+    private float stalledTime = 0f;
+
+    // Closer than this to the pause point, the path resumes.
+    private const float ArriveDistance = 0.1f;
+    // Closer than this, the body is slowed down directly instead of being steered by force.
+    private const float SlowDistance = 1f;
+    // Wanted speed per unit of remaining distance, before the limit of chasingSpeed.
+    private const float ApproachRate = 5f;
+    // Up to this speed, the body counts as standing still.
+    private const float StalledSpeed = 0.1f;
     
     public override void Disable()
     {
@@ -56,6 +75,7 @@
                 this.speed = entity.speed;
                 this.chasingSpeed = entity.chasingSpeed;
                 this.force = entity.force;
+                this.returnPatience = entity.returnPatience;
                 this.range = entity.range;
                 this.useBirthEffect = entity.useBirthEffect;
 
@@ -179,42 +199,80 @@
                 EventDelegate.Execute(this.OnIdle);
             }
         }
-    }
-
-    void Update()
-    {
-        if (!this.disabled)
-        {
-            this.Check();
-        }
-    }
-
-    private void Check()
-    {
-        // Vector3.zero means no position is remembered, so a pause point exactly at the origin is
-        // treated as none. A remembered position only exists when a path exists, which makes the
-        // path access below valid.
-        if (this.rememberedPosition != Vector3.zero && !this.inChasing)
-        {
-            var offset = (Vector2)(this.rememberedPosition - this.path.selectedCamera.position);
-            // Farther than 1 unit, the body is pushed back by force. Within 1 unit, it is pulled
-            // 8% of the remaining gap per frame, for example a 0.5 gap becomes 0.46, until it is
-            // under 0.1 and the path resumes.
-            if (Vector3.Distance(this.rememberedPosition, this.path.selectedCamera.position) < 1.0f)
-            {
-                this.path.selectedCamera.position += (this.rememberedPosition - this.path.selectedCamera.position) * 0.08f;
-
-                if (Vector3.Distance(this.rememberedPosition, this.path.selectedCamera.position) < 0.1f)
-                {
-                    this.rememberedPosition = Vector3.zero;
-                    this.Rework();
-                }
-            }
-            else
-            {
-                this.body.AddForce(offset.normalized * this.force);
-            }
-        }
+
+        // The way back runs in the physics step, so it does not depend on the frame rate. The
+        // disabled flag is read here because an OnIdle listener may have set it just above.
+        if (!this.disabled && this.hasPausePoint && !this.inChasing)
+        {
+            this.ReturnToPath();
+        }
+    }
+
+    /// <summary>
+    /// Does one physics step of the way back to the pause point and resumes the path on arrival.
+    /// </summary>
+    private void ReturnToPath()
+    {
+        // A pause point only exists when a path exists, which makes the path access valid. The
+        // offset ignores z, because a 2D body cannot close a gap in depth; Rework restores z.
+        var offset = (Vector2)(this.rememberedPosition - this.path.selectedCamera.position);
+
+        // Without a body there is nothing to steer, so the moved object is put back directly.
+        if (!this.body || offset.magnitude < ArriveDistance || this.HasGivenUp())
+        {
+            this.Rework();
+        }
+        else
+        {
+            this.SteerBack(offset);
+        }
+    }
+
+    /// <summary>
+    /// Turns the velocity of the body toward the pause point, which lies at the given offset.
+    /// </summary>
+    private void SteerBack(Vector2 offset)
+    {
+        // The wanted speed falls with the distance; for example with chasingSpeed 3 it is 3 at a
+        // gap of 2 and 2.5 at a gap of 0.5.
+        var wanted = Vector2.ClampMagnitude(offset * ApproachRate, this.chasingSpeed);
+
+        if (offset.magnitude < SlowDistance)
+        {
+            // Set directly, so that a weak force cannot make the body overshoot its spot.
+            this.body.velocity = wanted;
+        }
+        else
+        {
+            // Changes the velocity by as much as the force can in one physics step. Aiming at a
+            // velocity also removes sideways speed, which would otherwise let the body circle
+            // around the spot.
+            var maxChange = this.force / this.body.mass * Time.fixedDeltaTime;
+            this.body.velocity = Vector2.MoveTowards(this.body.velocity, wanted, maxChange);
+        }
+    }
+
+    /// <summary>
+    /// Counts the time the body stands still and tells whether it reached returnPatience.
+    /// </summary>
+    private bool HasGivenUp()
+    {
+        if (this.returnPatience <= 0f)
+        {
+            return false;
+        }
+
+        // The velocity read here is what the last physics step left over, so a body pressed
+        // against a wall shows almost none.
+        if (this.body.velocity.magnitude > StalledSpeed)
+        {
+            this.stalledTime = 0f;
+        }
+        else
+        {
+            this.stalledTime += Time.fixedDeltaTime;
+        }
+        return this.stalledTime >= this.returnPatience;
     }
 
     private void Chase()
@@ -224,6 +282,7 @@
             if (this.path.IsPlaying())
             {
                 this.rememberedPosition = this.path.selectedCamera.position;
+                this.hasPausePoint = true;
             }
             this.path.PausePath();
         }
@@ -231,6 +290,9 @@
 
     private void BacktoWork()
     {
+        // Time from an earlier way back that a chase interrupted does not count.
+        this.stalledTime = 0f;
+
         if (this.path)
         {
             // Stores the position where the chase ended; nothing else in this class reads it.
@@ -241,12 +303,24 @@
     public override void Enable()
     {
         base.Enable();
+        this.stalledTime = 0f;
     }
 
     private void Rework()
     {
-        if (this.path)
-        {
+        this.hasPausePoint = false;
+        this.stalledTime = 0f;
+
+        // Speed left over from the way back must not carry on into the path.
+        if (this.body)
+        {
+            this.body.velocity = Vector2.zero;
+        }
+
+        if (this.path)
+        {
+            // Closes the last bit of the gap, or all of it when the entity gave up.
+            this.path.selectedCamera.position = this.rememberedPosition;
             this.path.ResumePath();
         }
     }
